Simplify the decision logic in ExceptionProcessAssignmentReferenceObject. FindSolutions has two separate exits that both give null, and what it promises is scattered over comments inside the body, where an author of a subclass is unlikely to look. The suspension check and the acceptance rule each make a single two-way choice, but one spreads it over a whole block and the other squeezes it into one very long line. Each rule should read as one decision, with the FindSolutions contract stated once, where its users find it. Results, exceptions and signatures must stay exactly as they are.

This class holds a few small rules, and each of them is harder to read than the decision behind it. FindSolutions is the clearest case. It returns null when the GUID array is null or empty, and then returns null again when the exception data of the active action is not a StateContextData. For whoever calls it, those two exits mean the same thing: there are no solutions to offer. The code presents them as separate stories, each with its own comment.

The contract is also in the wrong place. That the result is null and not an empty list, that there is one entry per GUID in input order, and that whatever Find returns is kept, are all facts a subclass needs. Today they sit in comments inside the body, while the method itself has no summary. The exception assignments for duration, missing executor and missing solution all call FindSolutions when their exit code is Complete and use null otherwise, so null as the "no solutions" value is something they share with this method. I want that promise in a summary above the signature.

I join the two guards with a logical or, GUID check on the left. The order matters. At present an empty array returns before GetData is ever called, and short-circuit evaluation keeps it that way, so an active action is still not touched when there is nothing to look up. The pattern variable remains usable after the guard, because control only passes it when the type test has succeeded. I leave a short comment on the order, since swapping the operands would look harmless and would not be.

Two alternatives come to mind for FindSolutions. Returning an empty list would make the method tidier in isolation, but it would change what the subclasses receive, and they may well distinguish null from empty further on. Moving the type test into a helper of its own would add a name for something used once. I also keep branchesReference as a local instead of folding it into the lambda, because folding it would read the property once per GUID.

Some values make the equivalence concrete. With an empty Guid array, the present code leaves at the first guard with null; the new condition is true on its left side and gives null as well. With two GUIDs and data that is not a StateContextData, the present code passes the first guard and leaves at the second, while the new one evaluates both sides and gives the same null. With two GUIDs and proper state data, both forms give a list of two entries in the same order, including whatever Find gives for a GUID it does not know.

ValidateSuspend is one choice: throw if throwOnError is set, otherwise answer false. A conditional expression with a throw operand says that directly. The language level is no obstacle, since the type pattern with a variable in FindSolutions came in with the same version of C#. For throwOnError true, both forms raise InvalidOperationException with the CantChangeAssignmentStateError text; for false, both return false, and reload plays no part in either. The existing summary stays accurate.

AcceptType keeps its condition to the letter and only takes the same three-line shape, so the two outcomes stand under each other. One executor still gives FirstExecutor, while zero or three still give AllExecutors. I do not introduce a named property for the count test, because it has a single reader. The header comment of the file currently repeats part of what the new summary on FindSolutions says, so I shorten it to a pointer; otherwise the same description would have to be maintained twice.

A test should pin down the points where a rewrite like this could slip: null for a null array and for an empty one, with GetData not reached in either case; null for non-state data; and list length and order for several GUIDs, an unknown one among them. For suspension, both values of throwOnError are enough, and for acceptance the counts zero, one and two cover the boundary.

@@ -1,8 +1,7 @@
 /*
  * Base for exception-handling assignments. It always completes its task, uses the simple exit,
  * saves a single executor and refuses suspension. Acceptance depends on the executor count.
- * FindSolutions lets subclasses turn decision GUIDs into branch objects of the state recorded in
- * the active action's exception data.
+ * FindSolutions gives subclasses the branch objects behind decision GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +23,9 @@
         /// With exactly one executor the first one decides; with zero or several, all executors are
         /// required.
         /// </summary>
-        public override AssignmentAcceptType AcceptType => Executors.AsList.Count == 1 ? AssignmentAcceptType.FirstExecutor : AssignmentAcceptType.AllExecutors;
+        public override AssignmentAcceptType AcceptType => Executors.AsList.Count == 1
+            ? AssignmentAcceptType.FirstExecutor
+            : AssignmentAcceptType.AllExecutors;
         
         protected override bool IsAlwaysCompleteTask => true;
 
@@ -36,28 +37,25 @@
         /// Suspension is never allowed: it throws when asked to, and otherwise returns false
         /// whatever reload is.
         /// </summary>
-        protected override bool ValidateSuspend(bool throwOnError, bool reload = true)
-        {
-            if(throwOnError)
-                throw new InvalidOperationException(SelroLia.DOCs.Resources.Strings.Messages.CantChangeAssignmentStateError);
+        protected override bool ValidateSuspend(bool throwOnError, bool reload = true) => throwOnError
+            ? throw new InvalidOperationException(SelroLia.DOCs.Resources.Strings.Messages.CantChangeAssignmentStateError)
+            : false;
 
-            return false;
-        }
-
+        /// <summary>
+        /// Turns decision GUIDs into branch objects of the state recorded in the active action's
+        /// exception data: one entry per GUID, in input order, with the results of Find unfiltered.
+        /// Gives null, not an empty list, when there are no GUIDs or the active action holds no
+        /// state context data.
+        /// </summary>
         protected static List<BranchObject> FindSolutions(ActiveActionReferenceObject activeAction, Guid[] solutionGuids)
         {
-            // Null or empty GUIDs give null, not an empty list.
-            if(solutionGuids.IsNullOrEmpty())
-                return null;
-
-            // Without state context data in the active action there are no branches to look up, so
-            // null is returned.
-            if(!(activeAction.GetData<ActiveActionExceptionData>().Data is StateContextData contextData))
+            // The GUIDs come first: without them the exception data is not read.
+            if(solutionGuids.IsNullOrEmpty()
+                || !(activeAction.GetData<ActiveActionExceptionData>().Data is StateContextData contextData))
                 return null;
 
             var branchesReference = contextData.State.BranchesReference;
 
-            // One entry per GUID, in input order; the results of Find are not filtered.
             return solutionGuids.Select(g => branchesReference.Find(g)).ToList();
         }
 
